The record of hidden elements in a viewpoint can be read back for one room, but it can only be taken for a whole level at once. To bring one room up to date, a caller has to overwrite what was recorded for every other room, including anything hidden there only for the moment. It should be possible to refresh the record for a single room, leave the entries that belong only to other rooms alone, and learn whether that room's record really changed. Whole-level saving, reading back and stored viewpoints must keep working as they do.

Reading and writing the hidden elements work at different scales. GetInvisibleObjects takes a Room and narrows the snapshot down to what concerns that room, while SaveInvisibleObjects takes a Level and starts over. Its comment says the old snapshot is dropped first, and after that it walks the level's ceiling, its walls and every room. Nothing lies between the two, so a caller who cares about one room has to rewrite all of them.

That matters because the viewpoint keeps the snapshot as something remembered, not as a live view. The movie code in the program saves with the current level and reads with the current room, so both scales are already in real use. If the user adjusts one room and wants the viewpoint to follow, a whole-level save also picks up whatever happens to be hidden in other rooms at that moment.

Take a level with a bathroom and a kitchen and no hidden walls or ceilings. The tub and the sink are hidden when the level is saved, so the snapshot holds tub, sink. Later the user shows the tub, hides the mirror, and the kitchen table is hidden for a moment for some unrelated reason. Today the only way to record the mirror is another SaveInvisibleObjects on the level, which gives mirror, sink, table. Reading back for the kitchen then returns sink and table, although nobody meant to record the table.

With a per-room refresh, the same situation goes differently. UpdateInvisibleObjects on the bathroom takes out the tub, keeps the sink, and appends the mirror, so the snapshot is sink, mirror. Reading for the kitchen still gives only the sink, reading for the bathroom gives the mirror, and the call returns true. Calling it again with nothing altered in between ends with the same contents and returns false.

The main question is which entries count as the room's own. GetInvisibleObjects already answers it in its condition: any Wall, the room's ceiling, the ceiling of the room's level, and whatever is found in RoomObjects or Murals. I want the refresh to discard exactly what a read for that room would return, so I move that condition into BelongsToRoom and have both methods ask it. If the two rules were written out separately, they could drift apart, and stale entries would survive a refresh and still come back on reading.

The same goes for collecting. The order within SaveInvisibleObjects is level ceiling, walls, then per room its ceiling, its objects and its murals. I split that into AddLevelElements and AddRoomElements without altering the order, and the whole-level save calls them in the same sequence. A caller that saves a level and reads it back therefore gets the same entries in the same order as now.

Walls need a decision. They are returned for any room, so they are part of every room's share. I could leave them out of the refresh, but then a wall hidden a moment ago would be missing when the refreshed room is read, and one shown again would still be reported as hidden. So I retake the walls and the ceiling of the room's level together with the room. The price is that other rooms see the refreshed walls and level ceiling too, and the doc comment says so.

There is one case where retaking walls would lose data. The present condition reads room.Level with a null-conditional access, so a room without a level is something the code allows for. For such a room there is no wall collection to look through, and discarding the recorded walls would simply erase them. In that case I keep the Wall entries and refresh only the room's own ceiling, objects and murals.

A room from a level other than the one saved last is a stranger case. Because walls match any room, the refresh replaces the recorded walls with those of the room's own level. That agrees with what reading for that room already does, since it returns every recorded wall regardless of level. A viewpoint probably sticks to one level in practice, so I do not add bookkeeping for a mixture.

An object deleted from the room since the last save is no longer in RoomObjects or Murals, so the refresh does not recognise it and leaves it in the snapshot. Reading for the room does not return it either, so the refreshed room is still correct; only a read with a null room shows it, as it does today. Cleaning up such leftovers would need the whole level again, and SaveInvisibleObjects already does that.

For the result I compare what GetInvisibleObjects returns for the room before and after. A viewpoint probably lives in the document, so a caller likely wants to know whether there is anything new to store. The comparison looks at which elements are present, in both directions, and ignores order and repetition. Order has to be ignored because the refreshed entries move to the end, and a count could mislead if one object were recorded twice.

A null room needs a meaning of its own. For reading, null means the whole snapshot, and for saving, a null level leaves the snapshot empty. Neither suits a refresh of one room: there is no room to look at, and clearing everything would be the very loss this is meant to avoid. So a null room leaves the snapshot untouched and returns false.

I considered a second SaveInvisibleObjects that takes a Room. A call with a literal null would then no longer compile, since Level and Room would fit equally well, and the shared name would hide that one form replaces everything while the other does not. I also considered recording the room beside each entry, but the class is Serializable and a new field would alter what is stored. Staying with the existing ArrayList of element objects avoids that.

Tests should pin the bathroom and kitchen case with its true and then false result, and check that the kitchen's entries survive. They should also cover a wall hidden after the level save appearing once the room is refreshed, a room without a level keeping the recorded walls, and a null room leaving everything as it was. One more should compare the order after a plain level save with level ceiling, walls, then each room's ceiling, objects and murals, because that path now runs through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Stores a camera setup that Assign copies from a Camera and Apply copies back onto one, plus a
  * record of which level elements were hidden. Name picks the shown label from three string
- * properties. SaveInvisibleObjects snapshots the hidden elements of a whole level, and
- * GetInvisibleObjects later filters that snapshot down to one room. Recreate is the hook
+ * properties. SaveInvisibleObjects snapshots the hidden elements of a whole level,
+ * UpdateInvisibleObjects retakes that snapshot for a single room, and GetInvisibleObjects
+ * later filters it down to one room. Recreate is the hook
  * subclasses use to recompute the values before Apply.
  */
 using System;
@@ -21,8 +22,9 @@
         public const double DefaultAngleOfView = 60;
 
         /// <summary>
-        /// SaveInvisibleObjects writes this snapshot; its entries are the element objects
-        /// themselves, compared by reference when filtered.
+        /// SaveInvisibleObjects writes this snapshot and UpdateInvisibleObjects replaces one room's
+        /// part of it; its entries are the element objects themselves, compared by reference when
+        /// filtered.
         /// </summary>
         private ArrayList invisibleObjects = new ArrayList();
 
@@ -128,6 +130,10 @@
         {
         }
 
+        /// <summary>
+        /// Records the hidden elements of the whole level in place of everything recorded before;
+        /// UpdateInvisibleObjects refreshes a single room and keeps the entries of the others.
+        /// </summary>
         public void SaveInvisibleObjects(Level level)
         {
             // The old snapshot is dropped first, so a null level leaves it empty rather than
@@ -137,45 +143,109 @@
             {
                 return;
             }
+            AddLevelElements(level);
+            foreach (Room room in level.Rooms)
+            {
+                AddRoomElements(room);
+            }
+        }
+
+        public ArrayList GetInvisibleObjects(Room room)
+        {
+            ArrayList result = new ArrayList();
+            foreach (object item in invisibleObjects)
+            {
+                // A null room returns the whole snapshot.
+                if (room == null || BelongsToRoom(room, item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retakes the part of the snapshot that GetInvisibleObjects returns for this room and
+        /// keeps the entries that belong only to other rooms. The walls and the ceiling of the
+        /// level are shared by its rooms, so they are retaken as well. Returns true when the
+        /// room's part holds other elements than before; a null room changes nothing.
+        /// </summary>
+        public bool UpdateInvisibleObjects(Room room)
+        {
+            if (room == null)
+            {
+                return false;
+            }
+            ArrayList before = GetInvisibleObjects(room);
+            ArrayList kept = new ArrayList();
+            foreach (object item in invisibleObjects)
+            {
+                // Without a level there are no walls to look through again, so the recorded ones
+                // stay.
+                if (!BelongsToRoom(room, item) || (room.Level == null && item is Wall))
+                {
+                    kept.Add(item);
+                }
+            }
+            invisibleObjects = kept;
+            if (room.Level != null)
+            {
+                AddLevelElements(room.Level);
+            }
+            AddRoomElements(room);
+            // The retaken entries move to the end, so only the presence of elements is compared.
+            ArrayList after = GetInvisibleObjects(room);
+            return !ContainsAll(before, after) || !ContainsAll(after, before);
+        }
+
+        public override string ToString()
+        {
+            return Name ?? string.Empty;
+        }
+
+        // The elements that all rooms of a level share: its ceiling and its walls.
+        private void AddLevelElements(Level level)
+        {
             AddIfInvisible(level.Ceil);
             foreach (object wall in level.Walls)
             {
                 AddIfInvisible(wall);
             }
-            foreach (Room room in level.Rooms)
-            {
-                AddIfInvisible(room.Ceil);
-                foreach (object element in room.RoomObjects)
-                {
-                    AddIfInvisible(element);
-                }
-                foreach (object element in room.Murals)
-                {
-                    AddIfInvisible(element);
-                }
-            }
-        }
-
-        public ArrayList GetInvisibleObjects(Room room)
-        {
-            ArrayList result = new ArrayList();
-            foreach (object item in invisibleObjects)
-            {
-                // Walls are kept for any room; ceilings, room objects and murals are kept only
-                // when they belong to this room or its level; a null room returns the whole
-                // snapshot.
-                if (room == null || item is Wall || ReferenceEquals(item, room.Ceil) || ReferenceEquals(item, room.Level?.Ceil)
-                    || ContainsItem(room.RoomObjects, item) || ContainsItem(room.Murals, item))
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
-        }
-
-        public override string ToString()
-        {
-            return Name ?? string.Empty;
+        }
+
+        private void AddRoomElements(Room room)
+        {
+            AddIfInvisible(room.Ceil);
+            foreach (object element in room.RoomObjects)
+            {
+                AddIfInvisible(element);
+            }
+            foreach (object element in room.Murals)
+            {
+                AddIfInvisible(element);
+            }
+        }
+
+        /// <summary>
+        /// Walls belong to any room; ceilings, room objects and murals only when they are those of
+        /// this room or its level. Reading and updating the snapshot both rely on this rule.
+        /// </summary>
+        private static bool BelongsToRoom(Room room, object item)
+        {
+            return item is Wall || ReferenceEquals(item, room.Ceil) || ReferenceEquals(item, room.Level?.Ceil)
+                || ContainsItem(room.RoomObjects, item) || ContainsItem(room.Murals, item);
+        }
+
+        private static bool ContainsAll(IEnumerable items, IEnumerable wanted)
+        {
+            foreach (object item in wanted)
+            {
+                if (!ContainsItem(items, item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void AddIfInvisible(object item)
